The element type field can say, for one notification at a time, what kind of element it refers to. Nothing gives the overview: how many messages concern each element type, and which messages those are. In a long message list, anyone wanting that has to walk the values and sort them out by hand. The field should offer this breakdown for the whole list and for a chosen set of positions, counting a repeated position once. Types should come in order of first appearance, with deleted elements and then "not applicable" at the end. Existing values must stay as they are.

The field answers one question: given a list position, what text names the kind of element behind that notification. Domain elements get their standard type name, support elements get the label of their type, and any other kind gets the text for its enum name. GetValues repeats that over many positions. What comes back is always position to text, never text to positions.

That direction suits a grid column, but not a summary. Someone who wants to know that a list holds forty messages about one type and three about deleted elements must fetch every value and turn the mapping round themselves. The GetValues result is also a plain IDictionary, so code that inverts it would have to impose an order of its own. The grouping belongs here, because only this class knows which texts stand for a real type and which mean there is none.

So I want a second pair of methods beside the GetValues pair, one for the whole list and one for given ids, both called GetElementTypeGroups. Each returns an ordered list of groups, and each group carries its text and the positions that share it. A bare count would be smaller, but a caller who sees three deleted elements will want to go to those three messages next. With the positions in hand the count is simply Positions.Count, and each position can go straight back into GetValue.

The grouping runs through GetValue instead of looking the element up again. The heading of a group is then by construction the same text that the field gives for each row in it. A second path through the data set could drift from the first, and a summary that disagrees with its own column is worse than no summary. The cost is that every position goes through the normal lookup, which is what GetValues pays as well.

Order needs a decision. Types appear in the order in which they first turn up, which is stable for a given list and needs no culture-dependent sorting. The exceptions are the two texts that do not name a type, the one for a deleted element and the one for not applicable. They are leftovers, so they go last, deleted first and not applicable after it, wherever they first occur in the list.

To move those two groups, the grouping has to recognise exactly the texts that GetValue hands out. Today the keys userNotificationElementDeleted and notApplicable are written inline in its return statements, the second one twice. Writing them again in the grouping would let the two places come apart without any compile error, and the leftover groups would quietly stop sinking to the end. I put each lookup behind a small private property and let both GetValue and the grouping read it. The keys are the same, so GetValue returns the same texts as before.

Take four notifications whose element ids are 0, 12, 40 and 12, where 12 is a domain element and 40 is no longer in the data set. Today the values for positions 0 to 3 are the not applicable text, the type name of 12, the deleted text and the type name of 12 again. They stay exactly that. The new grouping gives three entries: the type name with positions 1 and 3, the deleted text with position 2, and the not applicable text with position 0. Position 0 comes first in the list, yet its group comes last.

For a chosen set, take the ids 3, 1, 3 on the same list. The result is one group, the type name of 12, with positions 3 and 1. The order follows the request, and the repeated 3 counts once. Counting it twice would make the total larger than the number of messages. The check is a Contains on the list being built, which is quadratic in principle but only compares integers, and a message selection is probably not large enough for that to matter.

A requested position outside the list needs no special handling in the grouping. GetValue answers it with the not applicable text, so it lands in that group, just as its row would read. I prefer that to dropping it silently, because the positions in the groups then add up to the distinct positions that were asked for.

For the whole list I count up to Elements().Count and not up to Count on the manager. The comment on GetValues() already says that its bound uses Count while GetValue checks against Elements().Count. If the two ever differ, following Count could either miss notifications or count positions that have none as not applicable. Elements().Count is the bound that GetValue itself trusts. I leave GetValues() alone, since its keys are something callers may depend on.

Groups are keyed by the text, so two support element types that carry the same label fall together, and a label that happens to equal the deleted text would join that group. I accept this: the reader of the list cannot tell such rows apart either, and the summary describes what the column shows. Comparing strings with == also copes with a label that is null, which a dictionary key would not. The search through the groups is linear, but there are only as many groups as there are distinct texts in the list.

The result is a small nested class, TypeGroup, with a Text and a list of Positions. A KeyValuePair would have done the job, but Key and Value say nothing at the place of use. Nesting it keeps the name from colliding with anything else in the namespace. The groups are built afresh on every call and nothing in the field holds on to them, so a caller who changes a Positions list affects only their own copy.

Existing callers notice nothing. The message managers construct the field with themselves as the manager, and neither the constructors nor any existing member changes its signature. One of them passes null for the data set delegate. The DomainDataSet property invokes the delegate directly, so such a field fails once the data set is really asked for, and the grouping inherits that because it goes through GetValue. Changing that is a separate question, and I do not want to settle it in passing.

A test should pin down the four-notification example, including the order of the groups and of the positions inside them, with the not applicable case deliberately at position 0. It should check that an empty list gives no groups, that a repeated id counts once, and that an id past the end falls under not applicable. It should also compare every group's Text with GetValue for each of its positions, because that agreement is the promise the feature makes. The header comment of the class needs a sentence on the grouping as well, since it lists what the members do and would otherwise be out of date.

@@ -4,10 +4,12 @@
  * id. It then asks the domain data set whether that element exists and what kind it is, fetching
  * the data set anew through the delegate on every access. Domain elements get their standard type
  * name, support elements get the label of their support element type, and any other kind gets the
- * text for its enum name. The GetValues overloads loop over GetValue, and the other members are
- * fixed metadata.
+ * text for its enum name. The GetValues overloads loop over GetValue. The GetElementTypeGroups
+ * overloads turn that mapping round and list the positions that share each text. The other
+ * members are fixed metadata.
  */
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Support.Support;
 using Syrofen.Domain;
@@ -88,17 +90,17 @@
                      }
                      else
                      {
-                         return TextManager.Current["userNotificationElementDeleted"];
+                         return ElementDeletedText;
                      }
                  }
                  else
                  {
-                     return TextManager.Current["notApplicable"];
+                     return NotApplicableText;
                  }
              }
              else
              {
-                 return TextManager.Current["notApplicable"];
+                 return NotApplicableText;
              }
          }
 
@@ -133,6 +135,23 @@
         }
 
         /// <summary>
+        /// Groups the requested positions by element type text. A repeated id counts once, and an
+        /// id outside the list falls under the notApplicable text, as it does in GetValue.
+        /// </summary>
+        public IList<TypeGroup> GetElementTypeGroups(HmIDCollection ids)
+        {
+            List<int> listPositions = new List<int>(ids.Count);
+            for (int intCounter = 0; intCounter < ids.Count; intCounter++)
+            {
+                if (!listPositions.Contains(ids[intCounter]))
+                {
+                    listPositions.Add(ids[intCounter]);
+                }
+            }
+            return GroupPositions(listPositions);
+        }
+
+        /// <summary>
         /// Keys are positions 0 to Count-1. The bound here uses Count, while GetValue checks
         /// against Elements().Count.
         /// </summary>
@@ -146,6 +165,21 @@
             return dictionaryReturn;
         }
 
+        /// <summary>
+        /// Groups all notifications by element type text. The bound is Elements().Count, the same
+        /// one GetValue checks against, so every position stands for a notification.
+        /// </summary>
+        public IList<TypeGroup> GetElementTypeGroups()
+        {
+            int intCount = UserNotificationManager.Elements().Count;
+            List<int> listPositions = new List<int>(intCount);
+            for (int intCounter = 0; intCounter < intCount; intCounter++)
+            {
+                listPositions.Add(intCounter);
+            }
+            return GroupPositions(listPositions);
+        }
+
         public string Name
         {
             get { return "ElementType"; }
@@ -240,6 +274,52 @@
             }
         }      
 
+        /// <summary>
+        /// Collects the positions under the text GetValue returns for them. Groups keep the order
+        /// in which their text first turns up, except that the two texts that name no type go last.
+        /// </summary>
+        private IList<TypeGroup> GroupPositions(IList<int> alistPositions)
+        {
+            List<TypeGroup> listGroups = new List<TypeGroup>();
+            foreach (int intPosition in alistPositions)
+            {
+                string stringText = GetValue(intPosition) as string;
+                TypeGroup typeGroup = FindGroup(listGroups, stringText);
+                if (typeGroup == null)
+                {
+                    typeGroup = new TypeGroup(stringText);
+                    listGroups.Add(typeGroup);
+                }
+                typeGroup.Positions.Add(intPosition);
+            }
+
+            foreach (string stringLast in new string[] { ElementDeletedText, NotApplicableText })
+            {
+                TypeGroup typeGroup = FindGroup(listGroups, stringLast);
+                if (typeGroup != null)
+                {
+                    listGroups.Remove(typeGroup);
+                    listGroups.Add(typeGroup);
+                }
+            }
+            return listGroups;
+        }
+
+        private static TypeGroup FindGroup(List<TypeGroup> alistGroups, string astringText)
+        {
+            return alistGroups.Find(delegate(TypeGroup typeGroup) { return typeGroup.Text == astringText; });
+        }
+
+        private static string ElementDeletedText
+        {
+            get { return TextManager.Current["userNotificationElementDeleted"]; }
+        }
+
+        private static string NotApplicableText
+        {
+            get { return TextManager.Current["notApplicable"]; }
+        }
+
         private IUserNotificationManager UserNotificationManager
         {
             get { return m_managerUserNotifications; }
@@ -251,6 +331,30 @@
         private Syrofen.Domain.IDomainDataSet DomainDataSet
         {
             get { return m_datasetDomain.Invoke(); }
+        }
+
+        /// <summary>
+        /// The list positions whose notifications share one element type text.
+        /// </summary>
+        public class TypeGroup
+        {
+            private string m_stringText;
+            private IList<int> m_listPositions = new List<int>();
+
+            internal TypeGroup(string astringText)
+            {
+                m_stringText = astringText;
+            }
+
+            public string Text
+            {
+                get { return m_stringText; }
+            }
+
+            public IList<int> Positions
+            {
+                get { return m_listPositions; }
+            }
         }
     }
 }
